Init_ADL_Fn builds a 100-entry fan table for every matched card from its configured curve points, but nothing ever applies it. Monitor only knows two fan states: forced to 100% while the "very cool" flag is set, or the card's default. The Zero Frozr setting is stored and never consulted. Users who configure a curve get no benefit from it.

Add an opt-in mode in which the periodic monitor drives each supported fan from its table according to the current GPU temperature. Zero-percent entries should honour the Zero Frozr setting. The fans must return to default control when the mode is switched off and when the library is shut down.

Today Init_ADL_Fn does real work for each matched card. It turns the configured VGA_FanSetting points into a FanSetting[100] table, interpolating linearly between points and holding the ends flat, and adds that table to List_FanSetting. Nothing reads List_FanSetting afterwards except the deduplication that removes repeats from it. Monitor's fan section has only two paths. With Fan_VeryCool_Status set it calls ADL_SetFanSpeedPercent with 100. Otherwise, if Fan_Snow is set, it calls Set_FanSpeedToDefault once and clears Fan_Snow. The computed curve has no effect. bZeroFrozr is likewise only written by Set_ZeroFrozr and never read.

I want a switch that callers can turn on and off, so existing users keep today's behaviour by default. I add a public bFanCurve flag that defaults to false. Beside Set_ZeroFrozr I add a Set_FanCurve(bool) setter in the same style. The setter is more than an assignment: turning the mode off after a curve value has been written must give the fans back to the card. Otherwise a fan left at, say, 30% would stay there while the GPU heats up. A private bFanCurveApplied flag records that Monitor has written at least one curve value. Set_FanCurve(false) and Destroy_ADL_Fn use it to decide whether to call Set_FanSpeedToDefault.

The lookup goes in its own public method, Get_FanCurvePercent, rather than inline in Monitor. A UI can then show the target speed for the current temperature without driving the hardware. It takes a position in List_Support_Index, like the other Get_ readers, and a temperature in °C. The table convention is spelled out in Init_ADL_Fn: index k holds the speed for temperature k + 1. I compute Math.Min(iTemperature, 100) - 1, so anything at 100 °C or hotter reads the last entry. A temperature of 0 or below returns -1 instead of reading the table. That case matters because Monitor resets Array_GraphicsInfo[i] to a fresh struct and keeps it when ADL_GetGraphicsInfo fails. A zero temperature then means "no reading", not "very cold", and I do not want a failed read to stop a fan.

The position mapping needs care. The comment in the deduplication block explains that the fan, clock and memory lists are not reset when Init_ADL_Fn runs again, so tables from an earlier call sit at the front. It computes Offset as List_ClockSetting.Count minus List_Support_Index.Count to skip them. I use the same idea with List_FanSetting.Count, so a second Init picks the current tables rather than stale ones. After deduplication the fan list shrinks in step with the index list, so the offset should never be negative. I still return -1 if it is, and I return -1 for a position outside List_Support_Index.

In Monitor the curve runs in the else branch, after the Fan_Snow reset. Very-cool mode therefore still wins. When very-cool ends, the one-time default reset happens first, and the curve value follows in the same iteration. The whole block sits inside the existing check for the two named fan-control processes, so the curve is also suspended while either is running. This is consistent with how very-cool behaves. The existing comment about Fan_Snow being cleared so later iterations skip the reset stays true.

The zero case is where bZeroFrozr finally means something. In the single-point branch of Init_ADL_Fn, only entries from Temperature - 1 to 99 are written. The entries below keep the struct default of 0. A multi-point curve can also contain an explicit 0%. If the lookup gives 0 and bZeroFrozr is true, I send 0, which lets the fan stop at low load. If bZeroFrozr is false, I call ADL_SetDefaultFanSpeed for that adapter, so the card's own logic runs the fan instead of a forced stop. A -1 from the lookup sends nothing, and the fan keeps whatever it last had.

Destroy_ADL_Fn currently restores defaults only when bSetFanToDefault is false. I extend the condition to "or bFanCurveApplied", so a curve value never outlives the process. When the curve was never used, the condition reduces to what it is today. I also clear bFanCurveApplied there. The call still comes before ADL_Unload, as the method summary requires.

Here is an example with points at 40 °C/30% and 60 °C/50%. The indexes are 39 and 59 and the slope is 1.0. At 50 °C today nothing happens to the fan. With the mode on, the lookup reads index 49 = 30 + 10 × 1.0 = 40, and Monitor sends 40%. At 35 °C it reads index 34, which the flat low end sets to 30. At 110 °C the clamp reads index 99, which is 50. Now take a single point at 50 °C/60%. At 30 °C the lookup reads index 29, which holds 0. That sends 0% with bZeroFrozr true, or a default-speed call with it false. At 55 °C it sends 60%.

One alternative is to always apply the curve whenever a table exists. That silently changes fan behaviour for every current caller, and it would fight the external fan tools that the process check already defers to. Another is to reuse bSetFanToDefault as the switch. Its only meaning today concerns restoring on shutdown, and overloading it would make Destroy_ADL_Fn's behaviour unclear. A separate opt-in flag keeps the current defaults intact.

There are some limits. Array_GraphicsInfo is sized once on the first Monitor call, which the existing loop already depends on, so I index it by the same i. Monitor sends the curve value on every call, just as very-cool sends 100 on every call. I am not adding change detection, to keep the behaviour simple and in line with that existing path.

A test should cover the following. Get_FanCurvePercent at the interpolated, clamped-high, flat-low and non-positive-temperature points gives 40, 50, 30 and -1 for the two-point curve above. An out-of-range position returns -1. After a second Init_ADL_Fn the lookup returns the new tables. Monitor with the mode off makes no fan calls beyond today's. With very-cool on, the curve is ignored. Set_FanCurve(false) and Destroy_ADL_Fn restore defaults only after a curve value was applied. The zero entry sends 0% or a default call, depending on bZeroFrozr.

@@ -56,6 +56,10 @@
         // Main graphics index
         public int MainAdapterIndex = -1;
 
+        /// <summary>
+        /// While the fan curve is active, a 0% table entry stops the fan when this is true and
+        /// hands the fan back to default control when it is false.
+        /// </summary>
         public bool bZeroFrozr = true;
 
         /// <summary>
@@ -67,6 +71,18 @@
         /// adapter matched.
         /// </summary>
         public int iFirstIndex = -1;
+
+        /// <summary>
+        /// When true, Monitor drives each supported fan from its table in List_FanSetting by the
+        /// current GPU temperature, unless Fan_VeryCool_Status is set.
+        /// </summary>
+        public bool bFanCurve = false;
+
+        /// <summary>
+        /// Set once Monitor has applied a curve value; Destroy_ADL_Fn and Set_FanCurve use it to
+        /// hand the fans back to default control.
+        /// </summary>
+        bool bFanCurveApplied = false;
 
         #region == Class_ADL_FN ==
         public Class_ADL_FN(Class_Fun_VGA Fun_VGA)
@@ -393,9 +409,11 @@
             }
 
 
-            if (!bSetFanToDefault)
+            // A curve value written by Monitor would otherwise stay in force after exit.
+            if (!bSetFanToDefault || bFanCurveApplied)
             {
                 Set_FanSpeedToDefault();
+                bFanCurveApplied = false;
             }
 
             Class_ADL.ADL_Unload();
@@ -431,6 +449,33 @@
                 Class_ADL.ADL_GetFanSpeed(List_Support_Index[iAdapterIndex], out FanRpm);
             }
             return FanRpm;
+        }
+        #endregion
+
+        #region == Get_FanCurvePercent ==
+        /// <summary>
+        /// iAdapterIndex is a position in List_Support_Index. Returns the curve speed for the given
+        /// temperature in °C, clamped to the 1..100 range of the table, or -1 when there is no table
+        /// for that position or the temperature is not above 0.
+        /// </summary>
+        public int Get_FanCurvePercent(int iAdapterIndex, int iTemperature)
+        {
+            if (iAdapterIndex < 0 || iAdapterIndex >= List_Support_Index.Count || iTemperature <= 0)
+            {
+                return -1;
+            }
+
+            // Tables from an earlier Init_ADL_Fn call sit at the front of List_FanSetting, so the
+            // current ones start after them.
+            int Offset = List_FanSetting.Count - List_Support_Index.Count;
+            if (Offset < 0)
+            {
+                return -1;
+            }
+
+            // Index k of the table holds the speed for temperature k + 1.
+            int TableIndex = Math.Min(iTemperature, 100) - 1;
+            return List_FanSetting[iAdapterIndex + Offset][TableIndex].RPM_Percent;
         }
         #endregion
 
@@ -506,6 +551,22 @@
                                     Set_FanSpeedToDefault();
                                     Fun_VGA.Fan_Snow = false;
                                 }
+
+                                if (bFanCurve)
+                                {
+                                    int CurvePercent = Get_FanCurvePercent(i, Array_GraphicsInfo[i].GPU_Temperature_Current);
+                                    if (CurvePercent > 0 || (CurvePercent == 0 && bZeroFrozr))
+                                    {
+                                        Class_ADL.ADL_SetFanSpeedPercent(List_Support_Index[i], CurvePercent);
+                                        bFanCurveApplied = true;
+                                    }
+                                    else if (CurvePercent == 0)
+                                    {
+                                        // Without Zero Frozr a 0% entry hands this fan back to
+                                        // the card's own control.
+                                        Class_ADL.ADL_SetDefaultFanSpeed(List_Support_Index[i]);
+                                    }
+                                }
                             }
                         }
                     }
@@ -518,6 +579,22 @@
         public void Set_ZeroFrozr(bool state)
         {
             bZeroFrozr = state;
+        }
+        #endregion
+
+        #region == Set_FanCurve ==
+        /// <summary>
+        /// Turns the configured fan curve on or off; turning it off after a curve value was applied
+        /// returns every supported fan to default control.
+        /// </summary>
+        public void Set_FanCurve(bool state)
+        {
+            bFanCurve = state;
+            if (!state && bFanCurveApplied)
+            {
+                Set_FanSpeedToDefault();
+                bFanCurveApplied = false;
+            }
         }
         #endregion
 
